When a courier is selected, the menu offers only two entries: Sales Orders, and the country breakdown of costs and charges. There is no entry for the one flat service cost and charge held on the courier itself, so someone whose courier costs the same everywhere has nowhere here to see or correct those figures. Please add a third entry, below the existing two, that opens them as a single fixed row whose values are saved as each is entered. When the courier code is blank, that entry should open nothing. The existing two entries must keep their positions and behaviour.

The courier menu is an array of two captions in HandleScreenLoad, "Sales Orders" and "Country Breakdown of costs & charges", and mrCarrier_GetLineEditor chooses an editor purely from the row index. Index 0 gives the sales order menu and everything else falls into the else branch, which returns the per-country grid. Nothing in that menu leads to a single cost and charge for the courier as a whole.

The saving side is already there. SingleCharge_LineValidating is described as an upsert on Courier_Codes keyed by the parent grid's code: it updates the field and, if no row was touched, inserts a row holding only the code and repeats the update. What the menu lacks is an entry that builds a grid wired to that handler. So the need is a way in, not a new kind of storage, and I have no reason to invent another table or another save path.

I add the caption at the end of the array rather than between the two existing ones. The comment above the array says its order must match mrCarrier_GetLineEditor, and appending keeps index 0 and index 1 exactly where they are. The handler then needs one extra branch for index 2, placed before the else so that the country grid remains the answer for index 1. Without that branch the new row would silently open the country grid, because the else branch takes every index other than 0.

The grid itself goes into getCarrierSingleCharge, next to the handler that saves it. I considered offering the flat figures inside the country grid as a row with an empty country, but that would mix two meanings in one list and send the flat amount to the per-country records. A separate grid with two numeric columns, Cost and Charge, is clearer. Both columns allow decimals, since they are money amounts. Inserting and deleting rows are both off, because a courier has one flat cost and one flat charge, and a second row would have nowhere of its own to be saved.

The blank code deserves care. The parent form does set SelectedCode to an empty string at times, and moving from a real code to an empty one counts as a change, so the menu can be rebuilt with no courier behind it. Because the save handler inserts a missing row, typing a cost at that point would create a courier record with an empty code. The new branch therefore assigns e.Editor only when SelCode.Trim() is not empty. The other two entries keep passing SelCode as they do today, since changing them is not part of this request.

Take a courier with the code "VAN1". Today the menu has rows 0 and 1, and a request with RowIndex 2 would reach the else branch and return the country grid. Afterwards the menu has rows 0, 1 and 2. RowIndex 2 returns a grid whose ParentKey is "VAN1", and entering 4.50 under Service Cost goes to SingleCharge_LineValidating as the Cost field for that code. With the code "" the same RowIndex 2 leaves e.Editor unassigned, while RowIndex 0 and 1 give what they give now.

Two things sit outside these lines and still have to be checked. One is how getCourierSingleAmounts behaves for a courier with no stored figures: I set RowCount to 1 before binding, so that an editable row is probably still present, but with inserting off this matters. The other is which figure order costing prefers when a courier has both a flat charge and a country breakdown. That decision is probably made elsewhere, and this change only makes the flat figures editable.

A test should load a courier and confirm three rows in the expected order, then ask for an editor at each index. Index 0 and 1 should give the same kinds of editor as before, and index 2 a grid with two columns and the courier's code as ParentKey. A second case should use a blank code and confirm that index 2 yields no editor. The comments that speak of two rows, or of any other row opening the country grid, become false and need to follow.

@@ -97,14 +97,20 @@
         }
 
         /// <summary>
-        /// Row 0 of mrCarrier ("Sales Orders") opens the two-button menu, and any other row opens
-        /// the per-country cost grid. The row order comes from HandleScreenLoad.
+        /// Row 0 of mrCarrier ("Sales Orders") opens the two-button menu, row 2 opens the flat cost
+        /// and charge of the courier, and any other row opens the per-country cost grid. The row
+        /// order comes from HandleScreenLoad.
         /// </summary>
         void mrCarrier_GetLineEditor(object sender, EventClasses.LineExpand_Event e)
         {
             if (e.RowIndex == 0)
             {
                 e.Editor = getCarrierSalesOrders(SelCode);
+            }
+            else if (e.RowIndex == 2)
+            {
+                // Saving inserts a missing courier row, so nothing opens while the code is blank.
+                if (SelCode.Trim() != "") e.Editor = getCarrierSingleCharge(SelCode);
             }
             else
             {
@@ -271,6 +277,40 @@
         void Multiple_LineRemoving(object sender, EventClasses.RecLine_CancelEvent e)
         {
             e.Cancel = !Utilities.SharedRoutines.DeleteCourierCostBrkDown(e.RowKey);
+        }
+
+        /// <summary>
+        /// Builds the fixed one-row grid of a courier's flat service cost and charge. It names no
+        /// DataTable or keys, because SingleCharge_LineValidating saves each cell by ParentKey.
+        /// </summary>
+        private EventClasses.MultipleRecorder getCarrierSingleCharge(string carrierCode)
+        {
+            EventClasses.MultipleRecorder newTable = new EventClasses.MultipleRecorder();
+
+            newTable.UseLineEditor = false;
+            newTable.EnableRowDelete = false;
+            newTable.EnableRowInsert = false;
+
+            EventClasses.ColumnHeader[] columnHeaders = new EventClasses.ColumnHeader[]
+            {
+                new EventClasses.ColumnHeader("Service Cost", EventClasses.EditControl.NumericEditor, 100, "Cost", FocusFAPInterfaces.FieldType.IntegerType, 0),
+                new EventClasses.ColumnHeader("Service Charge", EventClasses.EditControl.NumericEditor, 100, "Charge", FocusFAPInterfaces.FieldType.IntegerType, 0)
+            };
+
+            columnHeaders[0].HasDecimalPlaces = true;
+            columnHeaders[1].HasDecimalPlaces = true;
+
+            newTable.ColumnHeaders = columnHeaders;
+            newTable.TitleBarVisible = false;
+            newTable.FooterVisible = false;
+            newTable.ColumnsVisible = true;
+            newTable.RowCount = 1;
+
+            newTable.DataSource = Utilities.SharedRoutines.getCourierSingleAmounts(carrierCode);
+            newTable.ParentKey = carrierCode;
+            newTable.LineValidating += new EventHandler<EventClasses.RecLine_CancelEvent>(SingleCharge_LineValidating);
+
+            return newTable;
         }
 
         /// <summary>
@@ -501,7 +541,7 @@
         }
 
         /// <summary>
-        /// Courier: rebuilds mrCarrier's two rows. Territory: fills the ONIX list (code list 49),
+        /// Courier: rebuilds mrCarrier's three rows. Territory: fills the ONIX list (code list 49),
         /// reads the stored BIC code (a null result becomes "") and the territory's countries
         /// through ConcatenateValues. A blank code clears the country list and leaves epOnix
         /// unchanged.
@@ -516,7 +556,7 @@
 
                     // mrCarrier_GetLineEditor picks an editor by row index, so this order must
                     // match it.
-                    string[] row = new string[] { "Sales Orders", "Country Breakdown of costs & charges" };
+                    string[] row = new string[] { "Sales Orders", "Country Breakdown of costs & charges", "Single cost & charge" };
 
                     for (int i = 0; i < row.Length; i++)
                     {
